The debug screen tests only ever raise the jewel count. One value above the starting count is entered, and nothing shows that a second change in the same visit works or that the count can come down, which is half of what people use that page for. Please cover lowering it straight after raising it, with the input showing the right count at each step. Also, only the jewel test checks that the debug page is there and ready before using it. The other two should start from that same checked point, so a scene that fails to open is reported as such.

The jewel test takes the player's count plus 123 as its target, opens the input, checks that the label holds the count from before, enters the target and checks that the player now has it. It then taps the result dialog's OK, checks that the page is back at the item select, and opens the input once more to see the new number. All of that is worth keeping, but it is a single change in a single direction.

What this leaves open is the downward case. A debug item change is meant to set a count, so it has to work whether the number entered is above or below the one held. With the present lines, an implementation that refuses a smaller number, or keeps the larger of the two, satisfies every assertion, because the only number ever entered is larger than the one before it.

Take a player who starts with 500 jewels. Today the test sees "500" in the input, enters 623, reads 623 back and finally sees "623" in the label. Under the new lines the first round is the same, and then a second round sees "623", enters 523, expects 523 back, and the last opening of the input has to show "523". A count that can only grow would still stand at 623 after the second round, and the comparison with 523 would fail there.

I choose 100 less than the raised count rather than going back to the starting count. The starting count comes from the player data, and these lines do not say it is above zero. If it were zero, returning to it would mean entering zero, and whether the page accepts that is a separate question I do not want mixed in here. The target minus 100 is always 23 above the start, so the value is positive and the unsigned subtraction cannot wrap.

The second round repeats the first exactly: choose jewel, compare the label with the count held, enter a number, confirm, compare the count, tap OK, and check the transition back to the item select. Copying that sequence inline would double the test, and the copies could drift apart. I move the round into a private static method that takes the page and the number to enter, and call it twice. Every assertion of the present round goes along with it, including the tap on the dialog and the Debug_ModItemSelect check.

One expression changes form in the move. The present label check expects the target minus 123, which only makes sense for the first change. Inside the shared round the expected text is the count ExternalData holds at that moment. For the first round that is the same number, since nothing has been changed yet. For the second it is the number the previous round has just asserted, so the check stays tied to a value already pinned and does not become looser.

I considered turning the test into a theory with a positive and a negative offset instead. That would boot the game once per row, and a negative offset depends on the starting count being large enough, which I cannot take for granted. It would also miss the part I care about most, which is two changes in one visit with the input refreshed between them. Two rounds in one test cover both the direction and the refresh.

The other gap is in how the tests begin. All three load SceneDebugAPI at Debug_APITop, run 300 frames and look up the DebugAPIPageManager, but only the jewel test asserts that the result is not null and that isReady is true. In the unit test a missing page surfaces as a null reference at dataPageAddCharaParam, and in the mission test at OnClickMissionAPI. A page that exists but is not ready gets no check at all in those two, and the clicks go ahead regardless.

So the opening becomes one more private static method that loads the scene, waits the same 300 frames, makes both assertions and returns the page. The three tests call it where they now carry those lines. The extra assertions should hold in the unit and mission tests, because the load and the wait are identical to the ones the jewel test already makes them after. Booting and resetting stay with each test, since the cleanup belongs to its own try block and the opening step has to run inside it.

The one thing I am inferring is that the page really does accept a smaller number. The test's own name speaks of setting the jewels, so it probably does, and if it does not, that is precisely what the new round should reveal. The waits keep their present lengths, 30 frames after a click and 120 after confirming the input, so the second round gets the same time to finish as the first. No production code has to change for any of this, and the names of the tests stay as they are.

@@ -3,6 +3,38 @@
 
 public class DebugScreenTests
 {
+	// Opens the debug scene at its top and hands back its page, there and ready for the first click.
+	static DebugAPIPageManager OpenDebugPage()
+	{
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneDebugAPI, TransitMode.Debug_APITop);
+		GameStart.Run(300);
+		DebugAPIPageManager page = Object.FindObjectOfType<DebugAPIPageManager>();
+		Assert.NotNull(page);
+		Assert.True(page.isReady);
+		return page;
+	}
+
+	// One jewel change, from the item select and back to it: the input shows the count held, then the entered one is held.
+	static void ChangeJewel(DebugAPIPageManager page, uint count)
+	{
+		ExternalData ed = SingleObject<ExternalData>.instance;
+		page.OnClickModItemSelectJewel();
+		GameStart.Run(30);
+		UIInput input = page.dataPageModItemInputWindow.itemNumInput;
+		Assert.Equal(ed.getPlayerJewel.ToString(), input.label.text);
+
+		input.value = count.ToString();
+		page.OnClickModItemInputOK();
+		GameStart.Run(120);
+		Assert.Equal(count, ed.getPlayerJewel);
+
+		// The result dialog's OK goes back to the item select.
+		CommonDialogBase dialog = SingleObject<CommonManager>.instance.pageManager.dataPageConfirmFrameWindow.window;
+		Assert.True(NGUIHost.Tap(dialog.buttons[0].gameObject));
+		GameStart.Run(30);
+		Assert.Equal(TransitMode.Debug_ModItemSelect, (TransitMode)(int)ed.transitParam.to);
+	}
+
 	[Fact]
 	public void DebugItemChangeSetsTheJewelsOnTheServerAndTheInputShowsThem()
 	{
@@ -10,11 +42,7 @@
 		GameStart.Boot(600);
 		try
 		{
-			SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneDebugAPI, TransitMode.Debug_APITop);
-			GameStart.Run(300);
-			DebugAPIPageManager page = Object.FindObjectOfType<DebugAPIPageManager>();
-			Assert.NotNull(page);
-			Assert.True(page.isReady);
+			DebugAPIPageManager page = OpenDebugPage();
 			ExternalData ed = SingleObject<ExternalData>.instance;
 			uint jewel = ed.getPlayerJewel + 123;
 
@@ -23,24 +51,13 @@
 			GameStart.Run(30);
 			page.OnClickModItem();
 			GameStart.Run(30);
+			ChangeJewel(page, jewel);
+
+			// Down again in the same visit; choosing jewel once more shows the lowered count.
+			ChangeJewel(page, jewel - 100);
 			page.OnClickModItemSelectJewel();
 			GameStart.Run(30);
-			UIInput input = page.dataPageModItemInputWindow.itemNumInput;
-			Assert.Equal((jewel - 123).ToString(), input.label.text);
-
-			input.value = jewel.ToString();
-			page.OnClickModItemInputOK();
-			GameStart.Run(120);
-			Assert.Equal(jewel, ed.getPlayerJewel);
-
-			// The result dialog's OK goes back to the item select; choosing jewel again shows the new count.
-			CommonDialogBase dialog = SingleObject<CommonManager>.instance.pageManager.dataPageConfirmFrameWindow.window;
-			Assert.True(NGUIHost.Tap(dialog.buttons[0].gameObject));
-			GameStart.Run(30);
-			Assert.Equal(TransitMode.Debug_ModItemSelect, (TransitMode)(int)ed.transitParam.to);
-			page.OnClickModItemSelectJewel();
-			GameStart.Run(30);
-			Assert.Equal(jewel.ToString(), input.label.text);
+			Assert.Equal((jewel - 100).ToString(), page.dataPageModItemInputWindow.itemNumInput.label.text);
 		}
 		finally
 		{
@@ -56,9 +73,7 @@
 		GameStart.Boot(600);
 		try
 		{
-			SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneDebugAPI, TransitMode.Debug_APITop);
-			GameStart.Run(300);
-			DebugAPIPageManager page = Object.FindObjectOfType<DebugAPIPageManager>();
+			DebugAPIPageManager page = OpenDebugPage();
 			ExternalData ed = SingleObject<ExternalData>.instance;
 			int owned = ed.userInfo.playerData.u_chara.Count;
 			// The add-unit page's type slots and connect-skill labels, which the scene holds.
@@ -108,9 +123,7 @@
 		GameStart.Boot(600);
 		try
 		{
-			SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneDebugAPI, TransitMode.Debug_APITop);
-			GameStart.Run(300);
-			DebugAPIPageManager page = Object.FindObjectOfType<DebugAPIPageManager>();
+			DebugAPIPageManager page = OpenDebugPage();
 			ExternalData ed = SingleObject<ExternalData>.instance;
 			CommonManager cm = SingleObject<CommonManager>.instance;
 
